CanCombineWith refuses to pair an exploded pie with the other 2D pie kinds. Asking whether Pie combines with PieExploded gives false, although Pie, PiePie and PieBar all combine with one another. An exploded pie is the same kind of chart with its slices pulled apart, so callers are wrongly told that the two cannot share a chart. PieExploded should combine with Pie, PiePie and PieBar, whichever of the two types is passed first. Pairs involving a 3D type must still throw as they do now, and 2D pies must still not combine with anything that is not a 2D pie.

The pie rule in CanCombineWith is a case for Pie, PiePie and PieBar, with an inner switch on other that accepts the same three names and returns false for everything else. PieExploded appears in neither list. That looks like an oversight rather than a rule, because nothing near the case explains why the exploded kind should be treated differently, and exploding a pie only moves its slices outward.

The omission shows up in both directions. With type = Pie and other = PieExploded, the pie case is entered, the inner switch finds no match and the result is false. With type = PieExploded and other = PieBar, the pie case is not entered at all, and the call probably ends at the false default of the outer switch. Both calls should return true. Two PieExploded arguments are already fine, because equal types return true before any of this runs.

The smallest repair is to add PieExploded to both lists. I prefer not to do that, because the two lists have to stay identical for the rule to be symmetric, and the code gives no hint if one of them drifts. The rule is really one set of types, and a pair is allowed when both members belong to it. I therefore put the set in one small predicate, IsFlatPie, which lists Pie, PiePie, PieExploded and PieBar. CanCombineWith then asks it about type and, if that succeeds, returns its answer for other. The old pie case has no work left after that, so it goes away.

IsPieOrSunburst is the tempting thing to reuse, but it is too wide. It accepts the whole range 44 to 49 and also Sunburst, so using it for both arguments would start allowing Pie with Sunburst, which is refused today. A bare numeric range has a similar problem, because the values between Pie and PieBar are not all 2D kinds. Naming the four types avoids both problems and matches the way the old case was written.

The position of the new check matters. It has to come after the test that calls Is3DChart on both arguments, because a pair such as Pie and Pie3D must keep throwing CellsException. If the pie check ran first, IsFlatPie(Pie) would be true and IsFlatPie(Pie3D) false, so the caller would get a quiet false instead of the exception. Placed directly after the throw, the check only ever sees pairs that have no 3D member. Equal types are also settled by then, so that shortcut keeps its meaning.

Under the new lines, Pie with PieExploded passes IsFlatPie for both arguments and returns true, and so does PieExploded with PieBar. Pie with Sunburst passes the first test and fails the second, so it still returns false. When a type that is not a flat pie comes first, the first test fails and the call goes on to the switch. For example, Radar with PieExploded reaches the radar case, which accepts only 57 and 58, and is refused as before.

Callers of CanCombineWith will now see true for the six ordered pairs that join PieExploded to Pie, PiePie or PieBar. I expect that they use the answer to decide whether a series type may be set on an existing chart, but that still has to be checked, together with whether anything after that point assumes that an exploded pie stands alone. The summary on CanCombineWith should state the pie rule, and the header comment should mention the new predicate, since it already explains how this method is put together.

A test should cover all sixteen ordered pairs of the four flat kinds and expect true for each, which pins the symmetry as well as the missing type. It should also expect false for PieExploded with Sunburst and with Doughnut in both orders, and a CellsException for PieExploded with Pie3D in both orders. That last check guards the position of the new test relative to the 3D check.

@@ -2,9 +2,9 @@
  * Sorts ChartType values into families and traits, using explicit case lists and numeric range
  * tests on the enum values. Every method is static and has no state, so callers can combine them
  * in any order. IsPlainChart is built from IsPieOrSunburst and IsBarOrColumn. CanCombineWith runs
- * Is3DChart on both types before applying its own pairing rules. Several predicates share the same
- * numeric ranges as the matching cases in IsSameChartFamily, so a range edited in one place must
- * be edited in the others.
+ * Is3DChart on both types before applying its own pairing rules, and IsFlatPie decides which pie
+ * kinds it pairs. Several predicates share the same numeric ranges as the matching cases in
+ * IsSameChartFamily, so a range edited in one place must be edited in the others.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -246,7 +246,8 @@
 
 	/// <summary>
 	/// Equal types return true before the 3D check, so a 3D type may combine with itself. Any other
-	/// pair involving a 3D type throws CellsException of type Chart instead of returning false.
+	/// pair involving a 3D type throws CellsException of type Chart instead of returning false. The
+	/// pie kinds that IsFlatPie lists combine with each other and with nothing else.
 	/// </summary>
 	internal static bool CanCombineWith(ChartType type, ChartType other)
 	{
@@ -257,6 +258,12 @@
 		if (Is3DChart(type) || Is3DChart(other))
 		{
 			throw new CellsException(ExceptionType.Chart, StringTable.xjd(-301373477));
+		}
+		// This must stay below the 3D check, so that Pie with Pie3D throws instead of returning
+		// false.
+		if (IsFlatPie(type))
+		{
+			return IsFlatPie(other);
 		}
 		switch (type)
 		{
@@ -309,18 +316,6 @@
 				return true;
 			}
 			return false;
-		case ChartType.Pie:
-		case ChartType.PiePie:
-		case ChartType.PieBar:
-			switch (other)
-			{
-			case ChartType.Pie:
-			case ChartType.PiePie:
-			case ChartType.PieBar:
-				return true;
-			default:
-				return false;
-			}
 		case ChartType.Radar:
 		case ChartType.RadarWithDataMarkers:
 			// Only 57 and 58 pass, not the 57 to 59 that IsRadar uses. RadarFilled, handled below,
@@ -343,6 +338,24 @@
 				return true;
 			}
 			return false;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the 2D pie kinds, exploded or not. Narrower than IsPieOrSunburst: Pie3D, Pie3DExploded
+	/// and Sunburst return false here.
+	/// </summary>
+	private static bool IsFlatPie(ChartType type)
+	{
+		switch (type)
+		{
+		case ChartType.Pie:
+		case ChartType.PiePie:
+		case ChartType.PieExploded:
+		case ChartType.PieBar:
+			return true;
 		default:
 			return false;
 		}
